Most notifications on the native callback interface come in pairs: one call with `isBegin` true before the Visual Studio operation and one with false after it. Nothing ties the two together, so each managed caller repeats the arguments by hand, and an operation that throws can leave the receiver with a "before" that never gets its "after". Give managed callers a safe way to raise each pair around an operation, with the closing call guaranteed once the opening one succeeds. A save that fails midway must be reported as canceled. The COM contract and existing implementers must keep working unchanged.

Eight members of `INativeExtenderCallback` share one convention: a trailing `isBegin` flag that is true before the native operation and false after it. Deleting an item, adding one, dropping, the drop notification, setting a property, both exec calls and saving all work this way. For seven of them the doc comment says so in a single line, such as "true -> before delete; false -> after delete". `OnExec` carries the same flag with no comment at all.

The convention says nothing about what happens if the operation between the two calls fails. The interface offers two independent calls, and the pairing exists only in the caller's control flow. A caller that writes them one after the other, without a `finally`, loses the second as soon as the operation throws. A receiver that records state on the first call and settles it on the second is then left with a half-open operation. Some existing callers may already guard against this; that still has to be checked, but nothing in the contract helps them do it.

Take a delete with `deleteOp` 1 and `itemId` 42. Written as two plain calls, the receiver gets 1, 42, true, then the original deletion throws, and 1, 42, false never arrives. With a scope held in a `using` statement, creating it sends 1, 42, true, the deletion throws, and unwinding disposes the scope, which sends 1, 42, false before the exception continues to the caller. When the deletion succeeds, the receiver sees the same two calls in the same order as it does today.

The obvious alternative is to change the interface itself, for example by adding explicit begin and end methods. I rule that out. It is an `InterfaceIsIUnknown` interface with a fixed `Guid`, so method order and signatures are a binary contract with native code. It is also implemented by managed classes, including a suppression wrapper that forwards calls like `OnVsProjectAddItem` with `isBegin` untouched. A new member would break those implementers at compile time, and a reordered one would break native callers at run time.

So the pairing belongs beside the interface, in a small managed class that only calls the members as they are. `NativeExtenderScope` implements `IDisposable`, and `using` is exactly the language construct for "do this on the way out, whatever happens". I mark it `ComVisible( false )` because it is a convenience for managed code and has no place among the types offered to COM.

There is one factory method per paired member, and each takes the same arguments as the member apart from the flags the scope supplies. The arguments are captured once, so the closing call cannot drift from the opening one through a copy mistake. I use static factories taking the callback as the first argument rather than extension methods, which keeps these helpers from looking like members of the COM interface itself.

The save is the odd one. `OnSaveItem` has `pfCanceled` as well as `isBegin`, and the outcome is only known once the save has run, so replaying the opening arguments is wrong for it. The scope therefore has a `SaveCanceled` property that the caller sets from the result, and the closing call reads it at disposal. The opening call always passes false, since nothing can be canceled before it starts.

The default of `SaveCanceled` needs thought. If it started as false, a save that throws before the caller stores the result would be reported as finished and not canceled, which could lead a receiver to treat an unsaved file as saved. I start it at true. For item 7 with a throwing save, the receiver gets canceled false with `isBegin` true, then canceled true with `isBegin` false. When the save completes and the caller stores false, the closing call carries false. The cost is that a caller who forgets to store the result reports a cancel, so the property comment states the rule plainly.

The opening call runs inside the constructor, before the delegate is stored. If the receiver throws there, no scope is returned, the `using` body never runs and no closing call is sent. That is the right shape: the operation has not started, so there is nothing to close, and the caller sees the receiver's exception directly.

`Dispose` clears the stored delegate before invoking it. A second `Dispose` therefore does nothing, and neither does one that follows a closing call which itself threw, so a receiver never gets two closing calls for one opening. If the closing call throws while another exception is unwinding, it replaces the first one, as with any `finally` block. I leave that alone rather than swallow errors from the receiver.

Most of these members take raw `IntPtr` values, and the scope holds them until disposal without touching reference counts. That matters for the delete case in particular, where the handler pointer is used again after the item is gone. Adding a reference inside the scope would mean deciding ownership for pointers such as a drop's `dataObject`, which the caller is better placed to do. I state in the class comment that pointers must remain valid until the scope is disposed.

The delegate is a private type with two bool parameters, so one constructor and one `Dispose` serve all eight members, and only the save lambda uses the canceled value. The doc comments on the paired members gain a remark pointing at the matching factory, so someone reading the contract finds the safe route. `OnExec` gets a short comment as well, since it has the same flag and none of the explanation. The interface declarations themselves stay as they are.

A test should use a recording implementation of the interface. For each factory it should check that creation yields one call with `isBegin` true, that disposal yields one with false and identical arguments, and that disposing twice adds nothing. It should then throw inside a `using` block and confirm the closing call still arrives. For the save it should pin three outcomes: a stored false, a stored true, and an exception before anything is stored, which must report canceled. Finally, a receiver that throws on the opening call should get no closing call.

@@ -16,6 +16,7 @@
         /// <param name="deleteOp">construction of DELETEITEMOPERATION</param>
         /// <param name="itemId">LHS itemid</param>
         /// <param name="isBegin">true -> before delete; false -> after delete</param>
+        /// <remarks>Managed callers can raise both calls with <see cref="NativeExtenderScope.DeleteItem"/></remarks>
         void OnVsHierarchyDeleteItem( [In] IntPtr handler, [In] uint deleteOp, [In] uint itemId, [In] [MarshalAs( UnmanagedType.Bool )] bool isBegin );
         
         /// <summary>
@@ -24,6 +25,7 @@
         /// <param name="project">IVsProject3 of DataProject which is nested inside CommonProject</param>
         /// <param name="addOp">construction of VSADDITEMOPERATION</param>
         /// <param name="isBegin">true -> before add; false -> after add</param>
+        /// <remarks>Managed callers can raise both calls with <see cref="NativeExtenderScope.AddItem"/></remarks>
         void OnVsProjectAddItem( [In] IntPtr project, [In] uint addOp, [In] [MarshalAs( UnmanagedType.Bool )] bool isBegin );
 
         void GetPathStatus( [In] [MarshalAs( UnmanagedType.LPWStr )] string path, out int status );
@@ -38,6 +40,7 @@
         /// <param name="grfKeyState"></param>
         /// <param name="itemId">hover of target</param>
         /// <param name="isBegin">true -> before drop; false -> after drop</param>
+        /// <remarks>Managed callers can raise both calls with <see cref="NativeExtenderScope.Drop"/></remarks>
         void OnDrop( [In] IntPtr target, [In] IntPtr dataObject, [In] uint grfKeyState, [In] uint itemId, [In] [MarshalAs( UnmanagedType.Bool )] bool isBegin );
 
         /// <summary>
@@ -55,6 +58,7 @@
         /// <param name="fDropped"></param>
         /// <param name="dwEffects"></param>
         /// <param name="isBegin">true -> before drop notify; false -> after drop notify</param>
+        /// <remarks>Managed callers can raise both calls with <see cref="NativeExtenderScope.DropNotify"/></remarks>
         void OnDropNotify( [In] IntPtr source, [In] [MarshalAs( UnmanagedType.Bool )] bool fDropped, [In] uint dwEffects, [In] [MarshalAs( UnmanagedType.Bool )] bool isBegin );
 
         /// <summary>
@@ -64,6 +68,7 @@
         /// <param name="itemid"></param>
         /// <param name="propid"></param>
         /// <param name="isBegin">true -> before set property; false -> after set property</param>
+        /// <remarks>Managed callers can raise both calls with <see cref="NativeExtenderScope.SetProperty"/></remarks>
         void OnSetProperty( [In] IntPtr hierarchy, [In] uint itemid, [In] int propid, [In] [MarshalAs( UnmanagedType.Bool )] bool isBegin );
 
         /// <summary>
@@ -75,7 +80,13 @@
         /// <param name="nCmdID"></param>
         /// <param name="nCmdexecopt"></param>
         /// <param name="isBegin">true -> before exec command; false -> after exec command</param>
+        /// <remarks>Managed callers can raise both calls with <see cref="NativeExtenderScope.ExecCommand"/></remarks>
         void OnExecCommand( [In] IntPtr hierarchy, [In] uint itemid, [In] [MarshalAs( UnmanagedType.LPStruct )] Guid pguidCmdGroup, [In] uint nCmdID, [In] uint nCmdexecopt, [In] [MarshalAs( UnmanagedType.Bool )] bool isBegin );
+
+        /// <summary>
+        /// Exec on a command target; isBegin: true -> before exec; false -> after exec
+        /// </summary>
+        /// <remarks>Managed callers can raise both calls with <see cref="NativeExtenderScope.Exec"/></remarks>
         void OnExec( [In] IntPtr target, [In] [MarshalAs( UnmanagedType.LPStruct )] Guid pguidCmdGroup, [In] uint nCmdID, [In] uint nCmdexecopt, [In] [MarshalAs( UnmanagedType.Bool )] bool isBegin );
 
         /// <summary>
@@ -87,6 +98,7 @@
         /// <param name="itemid"></param>
         /// <param name="pfCanceled"></param>
         /// <param name="isBegin">true -> before save; false -> after save</param>
+        /// <remarks>Managed callers can raise both calls with <see cref="NativeExtenderScope.SaveItem"/></remarks>
         void OnSaveItem( [In] IntPtr hierarchy, [In] uint dwSave, [In] [MarshalAs( UnmanagedType.LPWStr )] string silentSaveAsName, [In] uint itemid, [In] [MarshalAs( UnmanagedType.Bool )] bool pfCanceled, [In] [MarshalAs( UnmanagedType.Bool )] bool isBegin );
 
 
@@ -118,4 +130,78 @@
 
         void OnProjectAttachError( [In] int hr );
     }
+
+    /// <summary>
+    /// Pairs the before and after calls of INativeExtenderCallback around one operation.
+    /// Creating the scope raises isBegin = true, disposing it raises isBegin = false, also when the operation throws.
+    /// Pointers passed in must stay valid until the scope is disposed.
+    /// </summary>
+    [ComVisible( false )]
+    public sealed class NativeExtenderScope : IDisposable
+    {
+        private delegate void Notification( bool canceled, bool isBegin );
+
+        private Notification notify;
+
+        private NativeExtenderScope( Notification notify )
+        {
+            notify( false, true );
+            this.notify = notify;
+            this.SaveCanceled = true;
+        }
+
+        /// <summary>
+        /// pfCanceled of the after call of SaveItem; the other scopes ignore it.
+        /// Stays true until the caller stores the result, so a save that throws is not reported as done.
+        /// </summary>
+        public bool SaveCanceled { get; set; }
+
+        public static NativeExtenderScope DeleteItem( INativeExtenderCallback callback, IntPtr handler, uint deleteOp, uint itemId )
+        {
+            return new NativeExtenderScope( ( canceled, isBegin ) => callback.OnVsHierarchyDeleteItem( handler, deleteOp, itemId, isBegin ) );
+        }
+
+        public static NativeExtenderScope AddItem( INativeExtenderCallback callback, IntPtr project, uint addOp )
+        {
+            return new NativeExtenderScope( ( canceled, isBegin ) => callback.OnVsProjectAddItem( project, addOp, isBegin ) );
+        }
+
+        public static NativeExtenderScope Drop( INativeExtenderCallback callback, IntPtr target, IntPtr dataObject, uint grfKeyState, uint itemId )
+        {
+            return new NativeExtenderScope( ( canceled, isBegin ) => callback.OnDrop( target, dataObject, grfKeyState, itemId, isBegin ) );
+        }
+
+        public static NativeExtenderScope DropNotify( INativeExtenderCallback callback, IntPtr source, bool fDropped, uint dwEffects )
+        {
+            return new NativeExtenderScope( ( canceled, isBegin ) => callback.OnDropNotify( source, fDropped, dwEffects, isBegin ) );
+        }
+
+        public static NativeExtenderScope SetProperty( INativeExtenderCallback callback, IntPtr hierarchy, uint itemid, int propid )
+        {
+            return new NativeExtenderScope( ( canceled, isBegin ) => callback.OnSetProperty( hierarchy, itemid, propid, isBegin ) );
+        }
+
+        public static NativeExtenderScope ExecCommand( INativeExtenderCallback callback, IntPtr hierarchy, uint itemid, Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt )
+        {
+            return new NativeExtenderScope( ( canceled, isBegin ) => callback.OnExecCommand( hierarchy, itemid, pguidCmdGroup, nCmdID, nCmdexecopt, isBegin ) );
+        }
+
+        public static NativeExtenderScope Exec( INativeExtenderCallback callback, IntPtr target, Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt )
+        {
+            return new NativeExtenderScope( ( canceled, isBegin ) => callback.OnExec( target, pguidCmdGroup, nCmdID, nCmdexecopt, isBegin ) );
+        }
+
+        public static NativeExtenderScope SaveItem( INativeExtenderCallback callback, IntPtr hierarchy, uint dwSave, string silentSaveAsName, uint itemid )
+        {
+            return new NativeExtenderScope( ( canceled, isBegin ) => callback.OnSaveItem( hierarchy, dwSave, silentSaveAsName, itemid, canceled, isBegin ) );
+        }
+
+        public void Dispose()
+        {
+            Notification pending = this.notify;
+            this.notify = null;
+            if( pending != null )
+                pending( this.SaveCanceled, false );
+        }
+    }
 }
